The vector helpers for short, ushort, uint, int and byte can copy a source range into raw storage, but they cannot fill raw storage with repeated copies of one value. Growing one of these vectors to n elements of a given value, or building it that way, means calling the single-element copy helper once per slot. That call null-checks and rereads the value every time, and leaves the caller to work out the new end. Each of the five vector types needs a way to fill a run of uninitialized storage with one value. It should return the end of the run, as the range copy does. An empty run must touch nothing, including the value.

Today the raw-storage construction helpers for the primitive vectors come in two shapes. ConstructCopy and ConstructMove place one element at _Ptr, and only when _Ptr is non-null. UninitializedCopy moves a whole source range into storage at _Ptr with memmove and returns _Ptr advanced by the byte count. That return value is what a vector needs to set its new last pointer. Nothing covers the case where the source is not a range but a single value repeated n times. That is what growing a vector with a fill value, or building one with n copies of a value, requires.

A caller that needs that today has two choices. It can loop over ConstructCopy itself, paying a null check and a fresh dereference of value on every slot, and track the end pointer by hand. Or it can build a temporary source buffer so it can use UninitializedCopy. Both are clumsy. The first also hides a real caller error, because a null destination with a nonzero count is silently skipped instead of failing. The gap is per element type, because each type already has its own UninitializedCopy overload, selected by a vector pointer that is never read.

I want one fill helper per element type, placed right after that type's UninitializedCopy, with the same calling shape. The first argument is the vector pointer, which only chooses the overload. Then come the start of the raw run, the number of elements to construct, and a pointer to the value. The result is the end of the filled run. Keeping the vector-selector convention means a caller that already dispatches UninitializedCopy on the vector type can dispatch the fill the same way. Returning the end pointer means the result can be stored straight into the vector's last field, as the copy's result is.

I take a count rather than a last pointer because the operations that need a fill, resize to n and construct with n, start from a count. The end pointer falls out of the fill anyway. A last pointer would also need the same care the file already documents for CopyMemmove, where a reversed range turns into a huge uint byte count. A uint count cannot be reversed. The only way to misuse it is to ask for more than the storage holds, which is the caller's contract, as it is for the range copy.

The value is read once, into a local, before any slot is written. That makes the result independent of where _Val points. Every slot gets the value as it stood on entry, even if _Val happens to alias one of the slots being filled. A loop that reread *_Val on each iteration, which is what repeated ConstructCopy calls amount to, would not give that guarantee. Reading once is also the cheaper loop.

A zero count returns _First at once, before _Val is dereferenced. That matters for a resize that turns out to add nothing: the caller may pass a value pointer it has no reason to make valid when nothing is to be constructed, and a null _First with a zero count comes back as null with nothing touched. A nonzero count with a null _First is not guarded. The first write faults instead of being quietly skipped, unlike ConstructCopy's null check. I think that is the right behaviour for a bulk helper, because skipping would report an end pointer for memory that was never written.

For the uint overload I copy through int pointers, as the file's uint ConstructCopy, ConstructMove and Swap already do. Both types are 4 bytes, so the bit pattern is kept exactly. A fill value of 0xFFFFFFFF lands as 0xFFFFFFFF in every slot, and 0x80000000 is not disturbed by the reinterpretation. The other four types use their own pointer type directly, matching their existing ConstructCopy bodies.

For byte I considered a memset-style call, since the range copy uses memmove. This file calls no memset, though, and adding an external call for one of five overloads would make the byte path the odd one out. A plain loop is correct for every type, and for byte it is still a single store per slot. I also keep the end computation as ordinary typed pointer arithmetic, _First plus _Count. There is no source byte distance to reuse here, so the byte-pointer casts that UninitializedCopy needs would add nothing.

There is no rollback path. The general fill algorithm destroys what it already built when constructing an element throws, but these are trivial types. The stores cannot throw, and the DestroyRange overloads for these five types are empty anyway. If a later element type with real construction ever gets a fill overload, it would need that cleanup. These five do not.

An example with short. Suppose _First is at address 0x200, _Count is 3 and *_Val is 7. Today there is no single call for this. A caller loops ConstructCopy three times and computes 0x206 itself. With the new helper, 7 is read once, the shorts at 0x200, 0x202 and 0x204 become 7, the short at 0x206 is not written, and the call returns 0x206. That is three elements past _First, the same end that UninitializedCopy would return after copying three shorts to 0x200.

A second example, with byte and the empty case. With _First at 0x10, _Count 4 and *_Val 0xAB, bytes 0x10 through 0x13 become 0xAB and the result is 0x14. With _Count 0 and _Val null, the new helper returns 0x10 without reading _Val. A hand-written loop that read the value before checking the count would fault there.

Nothing existing changes behaviour. The new functions are overloads with a distinct parameter list, a uint count where UninitializedCopy takes a second pointer. They sit beside their copy counterparts and do not touch the memmove paths, the ConstructCopy null checks or the DestroyRange no-ops. Existing calls to DestroyRange, ConstructMove, Swap and the other helpers from the rest of the program resolve exactly as before, because no signature they use changes.

The doc comment on each new overload says what a caller must know: a zero count returns _First and reads nothing. The uint comment also says the bit pattern is kept. None of the existing comments become false. UninitializedCopy's description of its own byte arithmetic still holds word for word.

A test should pin down five things for each type. A zero count with a null _Val returns _First and writes nothing. A count of 3 writes exactly three slots and leaves a sentinel in the fourth. The returned pointer equals _First plus the count. A _Val that aliases the first target slot still fills every slot with the entry value. For uint, 0xFFFFFFFF and 0x80000000 come through bit for bit.

@@ -201,6 +201,28 @@
 		return (short*)((byte*)_Ptr + (int)_Count);
 	}
 	/// <summary>
+	/// Constructs _Count copies of *_Val in raw storage starting at _First and returns one past the
+	/// last element written, so the result can become the vector's new end. The vector argument
+	/// only selects this overload. A zero count returns _First without reading _Val.
+	/// </summary>
+	internal static unsafe short* UninitializedFill(std.ShortVector* vector, short* _First, uint _Count, short* _Val)
+	{
+		if (_Count == 0)
+		{
+			return _First;
+		}
+		// The value is read once before any slot is written, so every slot gets the value as it
+		// stood on entry even if _Val points into the run. Filling three shorts at 0x200 with 7
+		// writes 0x200, 0x202 and 0x204 and returns 0x206.
+		short _Fill = *_Val;
+		short* _End = _First + _Count;
+		for (short* _Ptr = _First; _Ptr != _End; ++_Ptr)
+		{
+			*_Ptr = _Fill;
+		}
+		return _End;
+	}
+	/// <summary>
 	/// The three 32-bit words at the start of the container are set to zero, 12 bytes in all. _Al
 	/// is not read.
 	/// </summary>
@@ -257,6 +279,24 @@
 		memmove((void*)_Ptr, (void*)_First, _Count);
 		return (ushort*)((byte*)_Ptr + (int)_Count);
 	}
+	/// <summary>
+	/// This is the ushort fill. It writes _Count copies of *_Val from _First on and returns the end
+	/// of the run. A zero count returns _First and leaves _Val unread.
+	/// </summary>
+	internal static unsafe ushort* UninitializedFill(std.UShortVector* vector, ushort* _First, uint _Count, ushort* _Val)
+	{
+		if (_Count == 0)
+		{
+			return _First;
+		}
+		ushort _Fill = *_Val;
+		ushort* _End = _First + _Count;
+		for (ushort* _Ptr = _First; _Ptr != _End; ++_Ptr)
+		{
+			*_Ptr = _Fill;
+		}
+		return _End;
+	}
 	internal static unsafe uint* AddressOf(uint* _Val)
 	{
 		return _Val;
@@ -310,6 +350,25 @@
 		memmove((void*)_Ptr, (void*)_First, _Count);
 		return (uint*)((byte*)_Ptr + (int)_Count);
 	}
+	/// <summary>
+	/// This is the uint fill. As in ConstructCopy for uint, the value travels through int views of
+	/// the same 4 bytes, so 0xFFFFFFFF stays 0xFFFFFFFF in every slot. A zero count returns _First
+	/// and leaves _Val unread.
+	/// </summary>
+	internal static unsafe uint* UninitializedFill(std.UIntVector* vector, uint* _First, uint _Count, uint* _Val)
+	{
+		if (_Count == 0)
+		{
+			return _First;
+		}
+		int _Fill = *(int*)_Val;
+		int* _End = (int*)_First + _Count;
+		for (int* _Ptr = (int*)_First; _Ptr != _End; ++_Ptr)
+		{
+			*_Ptr = _Fill;
+		}
+		return (uint*)_End;
+	}
 	internal static unsafe int* AddressOf(int* _Val)
 	{
 		return _Val;
@@ -355,6 +414,24 @@
 		return (int*)((byte*)_Ptr + (int)_Count);
 	}
 	/// <summary>
+	/// This is the int fill, copying the value directly with no reinterpretation. The result is
+	/// _First + _Count elements. A zero count returns _First and leaves _Val unread.
+	/// </summary>
+	internal static unsafe int* UninitializedFill(std.IntVector* vector, int* _First, uint _Count, int* _Val)
+	{
+		if (_Count == 0)
+		{
+			return _First;
+		}
+		int _Fill = *_Val;
+		int* _End = _First + _Count;
+		for (int* _Ptr = _First; _Ptr != _End; ++_Ptr)
+		{
+			*_Ptr = _Fill;
+		}
+		return _End;
+	}
+	/// <summary>
 	/// byte has no Unfancy overload next to this AddressOf. A separate byte Unfancy appears further
 	/// down.
 	/// </summary>
@@ -402,6 +479,24 @@
 		uint _Count = (uint)(_Last - _First);
 		memmove((void*)_Ptr, (void*)_First, _Count);
 		return _Ptr + (int)_Count;
+	}
+	/// <summary>
+	/// This is the byte fill. Four bytes at 0x10 filled with one value are written at 0x10 through
+	/// 0x13, and 0x14 is returned. A zero count returns _First and leaves _Val unread.
+	/// </summary>
+	internal static unsafe byte* UninitializedFill(std.ByteVector* vector, byte* _First, uint _Count, byte* _Val)
+	{
+		if (_Count == 0)
+		{
+			return _First;
+		}
+		byte _Fill = *_Val;
+		byte* _End = _First + _Count;
+		for (byte* _Ptr = _First; _Ptr != _End; ++_Ptr)
+		{
+			*_Ptr = _Fill;
+		}
+		return _End;
 	}
 	/// <summary>
 	/// Like every AllocatorsDiffer here, this returns false without reading its arguments.
